In movementRules.json, every entry under KeepStateRules and SpecificStateRules belongs to exactly one action. When several actions share the same conditions or rules, the whole list has to be copied under each of them, and the copies drift apart as the rules are tuned.

Allow an entry's name to list several actions joined with "|", so that its list applies to each of them. An action that also appears in other entries of the same group should get all of their lists, in file order. Existing rule files must keep working unchanged.

The constructor turns two JSON objects into dictionaries keyed by MovementAction. KeepStateRules is deserialized straight into a dictionary of string lists, and SpecificStateRules is walked property by property, with each property name going through Enum.Parse. In both cases a property name stands for one action and nothing else. If two actions should behave alike, the only way to say so is to write the same array twice.

That matters because these lists are the part of the movement setup that gets tuned by hand. A condition corrected under one action and forgotten under its twin gives two gaits that react differently to the same speed and angle, and nothing at load time points it out. Letting one entry name several actions removes the copy, so there is nothing left to drift.

Take Walk and Run as stand-in action names, and a SpecificStateRules entry named "Walk | Run" that holds one rule. Today Enum.Parse receives the full text "Walk | Run", which matches no enum name, so it throws an ArgumentException and construction stops. With the new behaviour the entry is first spread into two properties, Walk and Run, each holding its own clone of that rule, and Enum.Parse then sees two ordinary names.

A second case is an action named in more than one place: an entry "Walk" with rule r1, followed by "Walk | Run" with rule r2. The result should be Walk with r1 then r2, and Run with r2 alone. Order counts for specific rules, because the first match is returned, so appending in file order is the only reading an author can predict. Somebody who wants an action's own rules to win over the shared ones puts its own entry first. The summary on GetNewMovementAction speaks only of list order, so it has to say where that list now comes from.

The separator needs some care. A comma looks natural, but Enum.Parse already gives it a meaning: it combines the values of the listed names. With values 1 and 2, "Walk, Run" parses today to 3, which is either no action at all or a different one. Giving the comma a new meaning would change the outcome for text that is accepted now. A vertical bar is refused by Enum.Parse, so no SpecificStateRules object that loads today can contain one, and the same almost certainly holds for the keys of KeepStateRules, which the deserializer converts to the same enum.

I could split the names while building each dictionary, but the two groups are parsed in different ways. KeepStateRules relies on the Json.NET key conversion, which is probably more forgiving about letter case than the plain Enum.Parse used for the other group. Rewriting that path on string keys would mean reproducing the leniency by hand. It is simpler to rewrite the JSON first, so that every property names one action again, and hand the result to the parsing that is already there. Both groups then share one helper, ExpandSharedEntries, and a misspelled action name is still rejected by the same code as before.

One typing detail is easy to trip over. JObject is enumerable both as JToken and as key/value pairs, so calling ToDictionary directly on a JObject leaves the compiler unable to infer the element type. The helper therefore returns JToken, which is also what indexing the parsed file returns, and the existing lambdas with their JProperty casts stay valid.

For a file without any bar, each property passes through under its own name with a clone of its value, so the dictionaries hold the same lists. Names are trimmed around the bar, which makes "Walk|Run" and "Walk | Run" equivalent. A stray bar, as in "Walk |", produces an empty name, and Enum.Parse rejects that in the specific group. Names are gathered by exact spelling, so an action should be written the same way everywhere. If a name turns up a second time and either value is not an array, the cast to JArray fails, which I prefer to dropping rules quietly.

A group that is missing altogether still makes the constructor throw, though for SpecificStateRules it is now a NullReferenceException from the loop instead of the argument error from ToDictionary. A KeepStateRules value of null or an empty array now reads as a group without entries. Instance is still assigned last, so a file that fails to load leaves an earlier instance in place. That is worth preserving, since combat code constructs the rules while the movement visuals go through the static Instance. GeneralRules needs nothing, because it is a plain list with no action names as keys.

Tests should pin down four things: a bar-free file gives the same dictionaries as before, "Walk | Run" fills both actions, an own entry combined with a shared one keeps file order in both arrangements, and an unknown name inside a shared entry still makes construction fail. The constructor reads its file from the data path, so a test probably has to place a small rules file there.

@@ -4,6 +4,10 @@
  * the current action continue, rules specific to the current action, and general rules tried for
  * every action. The constructor publishes itself through the static Instance only after all three
  * groups have parsed.
+ *
+ * In the keep-state and specific groups an entry may be shared by several actions: its name then
+ * lists them joined with '|', as in "ActionA | ActionB". An action named by more than one entry of
+ * a group gets the lists of all of them, in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +41,27 @@
         public static MovementRules Instance;
 
 		public List<MovementRule> GeneralRules;
+		/// <summary>
+		/// Conditions that let an action continue. Entries shared by several actions are already
+		/// spread out, so each action has its own complete list.
+		/// </summary>
 		public Dictionary<MovementAction, List<MovementCondition>> KeepStateRules;
+		/// <summary>
+		/// Rules tried only while the given action is the current one, spread out in the same way.
+		/// </summary>
 		public Dictionary<MovementAction, List<MovementRule>> SpecificStateRules;
 
 		public MovementRules()
 		{
 			var mask = JObject.Parse(System.IO.File.ReadAllText(BelroTo.GetDataPath("movementRules.json")));
 			GeneralRules = mask["GeneralRules"].Select(MovementRule.FromJToken).ToList();
-			// Maps an action name to a list of condition strings; if any one of them holds, that
-			// action is kept.
-			var dictionary = mask["KeepStateRules"].ToObject<Dictionary<MovementAction, List<string>>>();
+			// Maps one or more action names to a list of condition strings; if any one of them
+			// holds, the current action is kept.
+			var dictionary = ExpandSharedEntries(mask["KeepStateRules"]).ToObject<Dictionary<MovementAction, List<string>>>();
 			KeepStateRules = dictionary.ToDictionary(pair => pair.Key, pair => pair.Value.Select(MovementCondition.FromString).ToList());
-			// SpecificStateRules is a JSON object whose property names are actions and whose
-			// values are arrays of rule objects.
-			SpecificStateRules = mask["SpecificStateRules"].ToDictionary(token => (MovementAction) Enum.Parse(typeof (MovementAction), ((JProperty)token).Name),
+			// SpecificStateRules is a JSON object whose property names are one or more actions and
+			// whose values are arrays of rule objects.
+			SpecificStateRules = ExpandSharedEntries(mask["SpecificStateRules"]).ToDictionary(token => (MovementAction) Enum.Parse(typeof (MovementAction), ((JProperty)token).Name),
 			token => ((JProperty) token).Value.Select(MovementRule.FromJToken).ToList());
             // Assigned last, so an exception while parsing leaves any earlier Instance in place.
             Instance = this;
@@ -58,7 +69,8 @@
 
 		/// <summary>
 		/// Keep-state conditions are checked first, then the specific rules for currentAction in
-		/// list order, then the general rules in list order. The first match is returned. If
+		/// list order, then the general rules in list order. The specific list holds the rules of
+		/// every entry naming currentAction, in file order. The first match is returned. If
 		/// nothing matches, it throws, so every state the agent can be in has to be covered by some
 		/// rule.
 		/// </summary>
@@ -86,5 +98,32 @@
 			}
 			throw new Exception("Didn't find appropriate movement rule, speed:" + speed + ", turnAngle: " + turnAngle + ", movementDit: " + movementDir + ", currentAction: " + currentAction);
         }
+
+		/// <summary>
+		/// Rewrites a rule group so that every property names a single action. The list of an entry
+		/// named "ActionA | ActionB" is copied to both actions, and an action that occurs in
+		/// several entries gets their lists appended in file order. The names themselves are not
+		/// checked here; that is left to the parsing of the result.
+		/// </summary>
+		private static JToken ExpandSharedEntries(JToken group)
+		{
+			var expanded = new JObject();
+			foreach (JProperty entry in group)
+			{
+				foreach (var actionName in entry.Name.Split('|').Select(name => name.Trim()))
+				{
+					JToken collected;
+					if (!expanded.TryGetValue(actionName, out collected))
+					{
+						expanded[actionName] = entry.Value.DeepClone();
+						continue;
+					}
+					var collectedList = (JArray) collected;
+					foreach (var item in (JArray) entry.Value)
+						collectedList.Add(item.DeepClone());
+				}
+			}
+			return expanded;
+		}
 	}
 }
